The numbers behind the enums that callers exchange with the import dialog rest only on the order in which the members are declared. Putting a member in the middle, or tidying the order, silently renumbers the ones after it. A host program built earlier would then misread a status or a send mode, and an unset field could stop meaning the documented initial value. Please make the numbers of the enums that carry settings, results and states independent of position. Every member keeps the name and number it has today, and the class description should state the rule for future additions.

This class is a set of public enums shared by the dialog and the programs that call it, and its summary says so. The same summary says that members without explicit values number from 0 in the order declared. None of the members I am looking at has an explicit value, so for all of them the position in the source is the only thing that defines the number.

That matters because of how C# treats enums. When a calling assembly mentions a member, the compiler writes the number into that assembly, not the name. If the library is later rebuilt with different numbers and the caller is not rebuilt, the two sides disagree without any error at load time or at run time. For a type that is described as shared between a dialog and its callers, that is a weak foundation.

The result status shows it well. Today NONE is 0, OK is 1 and CANCEL is 2. Suppose a maintainer adds a timeout state between NONE and OK. Under the present declarations OK becomes 2 and CANCEL becomes 3. A host compiled earlier still compares against 1 for OK and 2 for CANCEL, so a successful import comes back as 2 and the host takes it for a cancellation. With OK written as 1 and CANCEL as 2, the same insertion with its own number, 3, leaves both old members where they are and the old host keeps reading them correctly.

There is a second dependency on position, namely the zero value. The comments mark NONE in EStatus, LIST_SELECT in ELimit and START_ROW in ELimitListSelect as the initial value. An enum field that nobody assigns holds 0, and the result object does keep EStatus and ELimitListSelect values in fields. Today the comments are true only because these members happen to stand first. If someone moves LIMIT_NO to the top of ELimit, an unassigned limit becomes LIMIT_NO instead of LIST_SELECT. The password and track setting code compares the limit with LIMIT_NO, so such a shuffle would change behaviour there. With LIST_SELECT fixed at 0, moving lines around has no effect.

So nothing gives a wrong answer at this moment; the defect is that an edit which looks harmless would produce one. The remedy I want is the plain one: write each number next to its member, using exactly the number the position gives today. The compiled constants are then the same as before, and neither a caller that is rebuilt nor one that is not can notice a difference.

I consider two other ways and drop them. A warning in the summary alone costs less, but it leaves the rule to the attention of whoever touches the file next, and a reordering still compiles cleanly. Going further and choosing nicer numbers is tempting in ESendMode, where None sits at 9 and an unset value therefore means Email. That would renumber members that existing callers have already compiled in, which is the very harm I am trying to prevent, so None stays at 9 and Email at 0.

The scope needs a decision, because not every enum here plays the same role. ERegistryHKEYPlace, EStatus, ELimit, ELimitListSelect, EImportItem, EAuthType and ETrackType are the types of fields and properties on the request, result and settings objects, so their numbers do cross the boundary. ESendMode and EEditFlag describe the send method and the edit state of an entry, and probably travel inside the data that is handed over. These nine get written numbers.

ETrackKey, EUserKey and EAbbrKey are different: they name the items of a record rather than carry a value. They are probably used only to look things up, though how the keys are formed still has to be checked. I leave them numbering by position, and the class summary says that openly and asks that new members go at the end. Appending never shifts an existing number, so that rule is enough for them.

The summary has to change in any case. Its present sentence about members without explicit values would describe only the three key enums afterwards, and a reader would not learn why the others are written out. The new text explains that the numbers are compiled into callers, that a member is never renumbered, and that a new member takes the next free number.

One edge case deserves attention. C# accepts two members with the same number. If someone later inserts a member without a value right after NONE = 0 in EStatus, it silently receives 1 and becomes an alias of OK. Existing callers are still safe, since OK remains 1, but the new state cannot be told apart from success. The advice to take the next free number addresses this, and a test can catch it where the compiler does not.

A test should therefore pin two things. First, the number of each member in the nine enums, for instance CANCEL as 2, LIMIT_NO as 2, USER as 2, WebDav as 15, OnErrorDuplicate as 6, Server as 2 and ETrackType.Password as 3, together with the zero members that serve as initial values. Second, that within each enum all numbers are distinct, so that an accidental alias fails at once. Both kinds of check hold for the present declarations as well, apart from the protection against later shuffling, which confirms that the numbers are carried over faithfully.

The search library has its own ERegistryHKEYPlace, with members of the same two names. If any code converts between the two by number, CURRENT_USER as 0 and LOCAL_MACHINE as 1 on this side is what it already gets, so I am not disturbing it. Names, declaration order and the members' own comments also stay as they are, which means text conversion and enumeration of the values give the same results as before.

@@ -1,8 +1,10 @@
 namespace DRADEVIO.bt.psa.v4.Library.LDAPImportLibV40.Constant
 {
     /// <summary>
-    /// Public enums shared by the dialog and its callers. Members without explicit values number
-    /// from 0 in the order declared.
+    /// Public enums shared by the dialog and its callers. Their numbers are compiled into callers,
+    /// so they are written out: never renumber a member, and give a new one the next free number.
+    /// The key enums (ETrackKey, EUserKey, EAbbrKey) have no explicit values and number from 0 in
+    /// the order declared, so add new members to them only at the end.
     /// </summary>
     public class Fixed
     {
@@ -15,11 +17,11 @@
             /// <summary>
             /// カレントユーザー
             /// </summary>
-            CURRENT_USER,
+            CURRENT_USER = 0,
             /// <summary>
             /// ローカルマシン
             /// </summary>
-            LOCAL_MACHINE
+            LOCAL_MACHINE = 1
         }
         /// <summary>
         /// ダイアログ終了時のステータス
@@ -29,15 +31,15 @@
             /// <summary>
             /// 初期値
             ///</summary>
-            NONE,
+            NONE = 0,
             /// <summary>
             /// OK
             ///</summary>
-            OK,
+            OK = 1,
             /// <summary>
             /// CANCEL
             /// </summary>
-            CANCEL
+            CANCEL = 2
         }
         /// <summary>
         /// インポート上限数設定 の項目
@@ -47,15 +49,15 @@
             /// <summary>
             /// リスト選択(初期値))（
             /// </summary>
-            LIST_SELECT,
+            LIST_SELECT = 0,
             /// <summary>
             /// 上限数に達した場合、最大連絡先数を表示
             /// </summary>
-            LIMIT_YES,
+            LIMIT_YES = 1,
             /// <summary>
             /// 上限数に達した場合、取り込んだだけを表示
             /// </summary>
-            LIMIT_NO
+            LIMIT_NO = 2
         }
         /// <summary>
         /// 【上限数に達した場合、今回の一覧画面に表示する設定時】の項目
@@ -65,11 +67,11 @@
             /// <summary>
             /// 開始行番号（初期値））
             /// </summary>
-            START_ROW,
+            START_ROW = 0,
             /// <summary>
             /// 選択行（最大値設定時）
             /// </summary>
-            SELECT_ROW
+            SELECT_ROW = 1
         }
         /// <summary>
         /// 部門情報 の項目
@@ -243,11 +245,11 @@
         public enum EImportItem
         {
             /// <summary>よく使う宛先</summary>
-            ABBR,
+            ABBR = 0,
             /// <summary>部門情報</summary>
-            TRACK,
+            TRACK = 1,
             /// <summary>ユーザ情報</summary>
-            USER,
+            USER = 2,
         }
         
         /// <summary>
@@ -258,67 +260,67 @@
             /// <summary>
             /// メールサーバ
             /// </summary>
-            Email,
+            Email = 0,
             /// <summary>
             ///  FTPサーバ
             /// </summary>
-            Ftp,
+            Ftp = 1,
             /// <summary>
             /// Windows共有フォルダ
             /// </summary>
-            Smb,
+            Smb = 2,
             /// <summary>
             /// Fax
             /// </summary>
-            Fax,
+            Fax = 3,
             /// <summary>
             /// BOX
             /// </summary>
-            Box,
+            Box = 4,
             /// <summary>
             /// インターネットFax
             /// </summary>
-            Ifax,
+            Ifax = 5,
             /// <summary>
             /// よく使う送信先(アドレス帳)
             /// </summary>
-            Abbr,
+            Abbr = 6,
             /// <summary>
             /// よく使う送信先(グループ)
             /// </summary>
-            GroupAbbr,
+            GroupAbbr = 7,
             /// <summary>
             /// ユニバーサル送信
             /// </summary>
-            UniversalSend,
+            UniversalSend = 8,
             /// <summary>
             /// 送信先なし
             /// </summary>
-            None,
+            None = 9,
             /// <summary>
             /// 未登録
             /// </summary>
-            NotRegistered,
+            NotRegistered = 10,
             /// <summary>
             /// ボックス本体
             /// </summary>
-            BoxBody,
+            BoxBody = 11,
             /// <summary>
             /// Fieryボックス本体
             /// </summary>
-            BoxFiery,
+            BoxFiery = 12,
             /// <summary>
             /// SipFax
             /// </summary>
-            SipFax,
+            SipFax = 13,
             /// <summary>
             /// IP-Fax
             /// </summary>
-            IPAddressFax,
+            IPAddressFax = 14,
             /// <summary>
             /// WebDAV
             /// </summary>
-            WebDav
+            WebDav = 15
         }
         /// <summary>
         /// 編集情報
@@ -328,31 +330,31 @@
             /// <summary>
             /// 更新
             /// </summary>
-            Modified,
+            Modified = 0,
             /// <summary>
             /// 新規に追加された情報かどうか
             /// </summary>
-            Appended,
+            Appended = 1,
             /// <summary>
             /// 削除する対象かどうか
             /// </summary>
-            Deleted,
+            Deleted = 2,
             /// <summary>
             /// デバイスに登録
             /// </summary>
-            Registered,
+            Registered = 3,
             /// <summary>
             /// デバイスに登録していない
             /// </summary>
-            NotRegistered,
+            NotRegistered = 4,
             /// <summary>
             /// エラー
             /// </summary>
-            OnError,
+            OnError = 5,
             /// <summary>
             /// 重複エラー
             /// </summary>
-            OnErrorDuplicate,
+            OnErrorDuplicate = 6,
         }
         /// <summary>
         /// ユーザ認証を行うかどうか
@@ -362,15 +364,15 @@
             /// <summary>
             /// ログイン未実施
             /// </summary>
-            None,
+            None = 0,
             /// <summary>
             /// ログイン画面　システム管理者へログイン
             /// </summary>
-            Device,
+            Device = 1,
             /// <summary>
             /// ローカルユーザ認証
             /// </summary>
-            Server,
+            Server = 2,
         }
         /// <summary>
         /// 部門管理の方法
@@ -380,19 +382,19 @@
             /// <summary>
             /// ログイン未実施
             /// </summary>
-            None,
+            None = 0,
             /// <summary>
             /// ログイン画面　パスワード付き部門管理
             /// </summary>
-            AccountPassword,
+            AccountPassword = 1,
             /// <summary>
             /// ログイン画面　認証付き部門管理
             /// </summary>
-            OnWithUserAuthentication,
+            OnWithUserAuthentication = 2,
             /// <summary>
             /// ログイン画面　パスワード認証
             /// </summary>
-            Password,
+            Password = 3,
         }
 
         #endregion
